The retro library contracts handle only one item per call: one game's bezel, one watched folder, one migration file, one scrape job, one ROM to detect. Work on a retro library usually covers many of these, so every caller has to write its own loop and decide how to count progress, when to check for cancellation and how to remember what failed.

Let callers hand over a whole collection for bezel downloads, folder watching and unwatching, migration import, scrape queueing and cancelling, and platform detection. Existing implementations and single-item calls must keep working unchanged.

Each of these contracts is shaped around a single item. `DownloadAsync` takes one `RetroGame`, `Watch` and `Unwatch` take one folder, `ImportAsync` takes one `filePath`, `Enqueue` takes one `ScrapeJob`, `Cancel` takes one game id, and `Detect` takes one file path. The only member among them that covers more than one item is `CancelAll`, and it takes no argument, so it cannot be limited to a chosen group of games.

The loop around a single call looks trivial, but it holds several decisions. `DownloadAsync` returns a `bool`, so a caller must collect the games that got `false` in order to offer a retry. `ImportAsync` reports ints for one file, so passing the same `IProgress<int>` to every import mixes the reports of all files together. A caller also has to check the token between items. These decisions belong with the contracts, so that every screen behaves the same way.

I put the batch members on the interfaces themselves, with default bodies that call the existing single-item members. `PlatformDetector.cs`, `MediaScrapeQueue.cs` and the other services already implement those members, and an abstract addition would break every one of them at compile time. With a default body they compile as they are, and a service that can do better, for example by queueing all jobs under one lock, can still supply its own version. The language version should allow this, since `ConsoleArtResolver` already uses a primary constructor, which is a newer feature than default interface members. The target runtime still has to be checked.

Extension methods would also leave the implementations alone, but a service could not replace them with a faster version, because the call would be bound to the static method. I also prefer distinct names such as `DownloadManyAsync` and `DetectMany` to overloads of the existing names. No existing call or method group can then resolve differently. One consequence is that a default member is reachable only through the interface type, so a variable typed as the concrete service does not offer it.

For bezels, the useful result is the list of games that still lack one. Take three games A, B and C where the download for B returns `false`. Today the caller makes three calls, gets `true`, `false`, `true`, and has to match the `false` to B itself. `DownloadManyAsync` returns a list holding only B and reports 1, 2 and 3 along the way. The count includes failed games, because it says how far the run has come, not how much of it succeeded.

For migration I return one int per file, in the order the files were given. A sum is tempting, but the contract says only that `ImportAsync` returns an int. It is probably a count of imported entries, yet I do not want the interface to depend on that guess. If two files give 12 and 0, the caller receives 12 and 0 and can see that the second file brought nothing, which a total of 12 would hide. Progress here counts finished files, so this run reports 1 and then 2. `ImportAsync` still needs a progress object, so it gets a `Progress<int>` without a handler, which discards the reports from inside a file.

Cancellation follows the tokens that are already there. The three batch members that can run for long check the token before each item, and the two asynchronous ones also pass it to the single-item call. `Detect` has no token parameter, so a cancelled detection run finishes the current file and stops before the next. A cancelled run throws and gives back no partial result. Bezels already downloaded and files already imported stay as they are, just as they would in a caller's own loop.

Each batch works on a copy of the collection it receives. Downloads and imports wait between items, and the caller may change a bound list in the meantime, which would make a direct `foreach` throw. The copy matters for unwatching as well: a caller could pass the very collection that its own bookkeeping shrinks as folders are released.

Folders and detection paths are also reduced to distinct strings. Given `a.zip`, `b.bin` and `a.zip` again, separate calls detect `a.zip` twice, while `DetectMany` detects it once and returns two entries. The comparison is exact, so paths that differ only in case are still passed on separately. I leave that as it is, because whether they name the same folder depends on the file system. A file with no candidates keeps its empty list in the result, so the caller can tell it apart from a file that was never examined.

An exception from any item ends the batch and reaches the caller, and the header comment says so. This matters for unwatching, because `RomWatchReconciliationService.cs` wraps each `Unwatch` call in its own try block and carries on after a failure. That loop should stay as it is, since a batch call there would skip the remaining folders after the first exception. Swallowing exceptions inside the contract would hide real faults from everyone else.

Tests can use small fakes that implement only the single-item members, which also proves that the defaults are enough. They should pin down the failed-game list and the progress values for a mixed bezel run, the result order for imports, and that an already cancelled token leads to no single-item call at all. For watching and detection, a repeated path must reach `Watch` or `Detect` once. An empty collection should give an empty result and no progress report.

@@ -2,9 +2,12 @@
  * Service contracts for the retro library: bezels, folder watching, migration import, console art,
  * controller detection, emulator configs, a media scrape queue, a play session log and platform
  * detection. Most async members take a CancellationToken so that long work can be stopped.
+ * Members ending in Many or ManyAsync work through a copy of the given collection, one item at a
+ * time. The first exception ends the batch and reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvmeRen.Models.Retro;
@@ -17,6 +20,24 @@
         void ConfigureRetroArchOverlay(EmulatorConfig emulator, RetroPlatform platform, RetroGame game, string bezelPath);
         Task<IReadOnlyList<string>> GetAvailableSystemsAsync(CancellationToken ct);
         bool IsBezelInstalled(RetroPlatform platform);
+        /// <summary>
+        /// Downloads a bezel for each game of one platform and returns the games whose download did
+        /// not succeed. Progress reports how many games are done, failed ones included.
+        /// </summary>
+        async Task<IReadOnlyList<RetroGame>> DownloadManyAsync(RetroPlatform platform, IEnumerable<RetroGame> games,
+            BezelMode mode, IProgress<int> progress, CancellationToken ct)
+        {
+            var failed = new List<RetroGame>();
+            var done = 0;
+            foreach (var game in games.ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                if (!await DownloadAsync(platform, game, mode, ct))
+                    failed.Add(game);
+                progress.Report(++done);
+            }
+            return failed;
+        }
     }
 
     public interface IAutoImportWatcher
@@ -27,6 +48,15 @@
         /// path is the key for stopping a watch.
         /// </summary>
         void Unwatch(string folder);
+        /// <summary>
+        /// Watches every folder for the same platform. A path listed twice is passed on once.
+        /// </summary>
+        void WatchMany(RetroPlatform platform, IEnumerable<string> folders)
+            => folders.Distinct().ToList().ForEach(folder => Watch(platform, folder));
+        /// <summary>
+        /// Stops watching every given folder, whatever platform it was watched for.
+        /// </summary>
+        void UnwatchMany(IEnumerable<string> folders) => folders.Distinct().ToList().ForEach(Unwatch);
         event EventHandler<string> RomDetected;
         event EventHandler<string> RomFileRemoved;
     }
@@ -38,6 +68,23 @@
         /// ImportAsync returns an int and reports progress as ints through IProgress.
         /// </summary>
         Task<int> ImportAsync(string filePath, IProgress<int> progress, CancellationToken ct);
+        /// <summary>
+        /// Imports each file and returns the ImportAsync results in the order of the files.
+        /// Progress reports how many files are done, not the progress inside a file.
+        /// </summary>
+        async Task<IReadOnlyList<int>> ImportManyAsync(IEnumerable<string> filePaths, IProgress<int> progress,
+            CancellationToken ct)
+        {
+            var results = new List<int>();
+            var withinFile = new Progress<int>();
+            foreach (var filePath in filePaths.ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                results.Add(await ImportAsync(filePath, withinFile, ct));
+                progress.Report(results.Count);
+            }
+            return results;
+        }
     }
 
     public interface IConsoleArtResolver
@@ -71,6 +118,11 @@
         /// </summary>
         void Cancel(string gameId);
         void CancelAll();
+        /// <summary>
+        /// EnqueueMany adds the jobs in the given order; CancelMany cancels only the given game ids.
+        /// </summary>
+        void EnqueueMany(IEnumerable<ScrapeJob> jobs) => jobs.ToList().ForEach(Enqueue);
+        void CancelMany(IEnumerable<string> gameIds) => gameIds.ToList().ForEach(Cancel);
         int Pending { get; }
         bool IsBusy { get; }
         Task ResumePersistedAsync();
@@ -90,6 +142,19 @@
         /// <summary>Ranked platform candidates for <paramref name="filePath"/>;
         /// <paramref name="chosenFolder"/> is an optional folder the user chose before.</summary>
         IReadOnlyList<DetectionCandidate> Detect(string filePath, string? chosenFolder = null);
+        /// <summary>Detect results keyed by file path; a file without candidates keeps its empty list.
+        /// <paramref name="chosenFolder"/> applies to every file.</summary>
+        IReadOnlyDictionary<string, IReadOnlyList<DetectionCandidate>> DetectMany(IEnumerable<string> filePaths,
+            string? chosenFolder, CancellationToken ct)
+        {
+            var results = new Dictionary<string, IReadOnlyList<DetectionCandidate>>();
+            foreach (var filePath in filePaths.Distinct().ToList())
+            {
+                ct.ThrowIfCancellationRequested();
+                results[filePath] = Detect(filePath, chosenFolder);
+            }
+            return results;
+        }
         /// <summary>
         /// The result is nullable, since an archive may give no inner extension.
         /// </summary>
